When a client receives an order update while an earlier update with the same key is still being handled, the later one is thrown away. If nothing else arrives for that key, subscribers keep showing the older state of the order, although the server has sent the newer one. Subscribers should always end up with the newest update received for each key. Updates overtaken by a newer one while they wait may be skipped, and different keys must not hold each other up. A failure while publishing one update should be logged and must not lose the update behind it.

The handler for "OrderUpdated" starts a pool task for every incoming model. That task computes currentMethodKey, asks GetNotificationState whether the key is flagged as running, and returns at once if it is. Otherwise it sets the flag, passes the Messenger send to _dispatchInvoker.Invoke, and clears the flag in finally. The early return forgets the model completely, so nothing later in the handler can publish it.

For order updates this drops the wrong model. The model that arrives second normally describes the later state, and it is the one that gets lost. Suppose the key is "42" and three models A1, A2 and A3 arrive while the Invoke for A1 is still blocking. Under the present lines, A2 and A3 both find the flag set and return, so subscribers receive only A1. They stay on A1 until some further update for "42" arrives after the flag is cleared.

There is a second weakness in the same place. The check and the AddNotificationState call that sets the flag are separate steps, and they run on pool threads. Two tasks for one key can both read false and both proceed. Separate tasks also give no guarantee about which one runs first, so "newest" cannot be judged reliably inside them. Remembering a model from within the task could therefore keep A2 and overwrite A3.

I therefore move the decision into the SignalR callback itself. The client runs synchronous handlers one after another in arrival order, so the last model stored there really is the last one received. Under a lock, the callback either flags the key and starts a task, or stores the model in _waitingModels under its key, replacing whatever was waiting. The work in the callback stays short, because Invoke still runs on the thread pool. One small consequence is that an exception from GetKey now surfaces in the callback, where the SignalR client deals with it, and no longer in a discarded task.

The new PublishModels method publishes the model it is given and then looks for a waiting one under the same lock. If it finds one, it takes it out and goes round again with the flag still set. If it finds none, it clears the flag and returns. Looking for a waiting model and clearing the flag have to be one step. Otherwise a model could be stored just after the look and just before the clear, and it would sit there until the next update for that key. With the example above, subscribers now receive A1 and then A3, while A2 is replaced as it waits. A single model for an idle key is still published exactly once.

A queue per key would deliver A2 as well, but I do not want that. The present code already accepts that models are skipped under load, and a slow dispatcher combined with a busy order would let a queue grow without limit. Keeping one waiting model per key limits the memory and still ends on the right state. Removing the flag altogether would be simpler, but then models with the same key could be published in any order, which is worse than skipping one. This choice assumes that GetKey identifies the order and that a model carries its full current state. Both are probably so, but they should be checked in the model class.

Failures need different treatment from now on. Today an exception from Invoke leaves the discarded task after finally has released the key, and nobody sees it. If it escaped from the loop, the key would stay flagged and the waiting model would never go out. So I catch it per model, log it through Logger.Logger.Error as the subscription code already does, and continue with the next step. If A1 fails while A3 is waiting, A3 is still published. If nothing is waiting, the key is released.

Two details in the loop matter. The lambda passed to Invoke must capture a variable that belongs to one pass, because the model parameter is reassigned afterwards. If Invoke only schedules the action and returns, a shared variable could make the first send deliver the second model. The lock must also not be held during Invoke, because subscribers run arbitrary code there, and a slow one would block the callback for every other key. As written, keys share only the brief bookkeeping and otherwise run in parallel as before.

The lock and dictionary are created in field initializers and not in the constructor. C# runs those before the base constructor, so they exist even if the base class subscribes while it is being constructed. IUpdateOrderHub is registered as a singleton, so one set of waiting models serves the whole application. The header comment describes dropping, so it has to describe waiting instead.

A test should use a dispatch invoker that blocks on demand. It should hold A1, deliver A2 and A3, release A1, and expect exactly A1 followed by A3. A second case should make the first Invoke throw, and expect the waiting model to go out and a later model with the same key to be accepted. A third should hold one key and check that another key is published meanwhile. If Invoke turns out not to wait for the send, the flag covers only the scheduling, and most models will simply be published one by one.

@@ -1,9 +1,10 @@
 /*
  * Client for UpdateOrderHub. OrderUpdated sends a model to the server under the method name
  * "OrderUpdated". Subscribe listens for the server message of the same name and republishes each
- * model through the Messenger as OrderHasBeenUpdatedOutside, using the dispatch invoker. The base
- * class's per-key flag lets an incoming model be dropped while another model with the same key is
- * being handled. Errors while sending or subscribing are logged, not thrown.
+ * model through the Messenger as OrderHasBeenUpdatedOutside, using the dispatch invoker. While a
+ * model is being handled, the newest later model with the same key waits and is published next;
+ * a model that is still waiting when a newer one arrives is replaced. Errors while sending,
+ * subscribing or publishing are logged, not thrown.
  */
 using OMS.Remote.Hubs.Base;
 using OMS.Remote.Hubs.Interfaces;
@@ -21,6 +22,9 @@
     {
         private readonly Messenger _messenger;
         private readonly IDispatchInvoker _dispatchInvoker;
+        // The newest model received for each key while that key was flagged as running. Locking
+        // this dictionary also guards the per-key flags.
+        private readonly Dictionary<string, UpdateOrderHubModel> _waitingModels = new();
         public UpdateOrderHub(IAppConfig appConfig,
             LoggerFactory logger,
             Messenger messenger,
@@ -53,34 +57,23 @@
             {
                 Connection.On<UpdateOrderHubModel>("OrderUpdated", model =>
                 {
-                    // The SignalR callback returns without awaiting this task, and the handling
-                    // runs on the thread pool.
-                    _ = Task.Run(() =>
+                    string currentMethodKey = model.GetKey();
+                    // Decided here and not in the task, so that arrival order determines which
+                    // model is the newest.
+                    lock (_waitingModels)
                     {
-                        string currentMethodKey = model.GetKey();
-                        // A model whose key is flagged as running is dropped, not queued.
                         if (GetNotificationState(currentMethodKey))
                         {
+                            _waitingModels[currentMethodKey] = model;
                             return;
                         }
 
-                        try
-                        {
-                            AddNotificationState(currentMethodKey, true);
-                            // The flag covers only the time spent inside Invoke, so how long
-                            // duplicates are blocked depends on whether Invoke waits for the Send.
-                            _dispatchInvoker.Invoke(() =>
-                            {
-                                _messenger.Send(EventMessageTypes.OrderHasBeenUpdatedOutside, model);
-                            });
-                        }
-                        finally
-                        {
-                            // Clearing the flag in finally releases the key even when Invoke
-                            // throws.
-                            AddNotificationState(currentMethodKey, false);
-                        }
-                    });
+                        AddNotificationState(currentMethodKey, true);
+                    }
+
+                    // The SignalR callback returns without awaiting this task, and the handling
+                    // runs on the thread pool.
+                    _ = Task.Run(() => PublishModels(currentMethodKey, model));
                 });
             }
             catch (Exception e)
@@ -88,5 +81,38 @@
                 Logger.Logger.Error(e);
             }
         }
+
+        // Publishes the model, then any model that began waiting meanwhile, and releases the key
+        // once none is left.
+        private void PublishModels(string currentMethodKey, UpdateOrderHubModel model)
+        {
+            while (true)
+            {
+                // Captured per pass, because Invoke may run the action after model has changed.
+                UpdateOrderHubModel current = model;
+                try
+                {
+                    _dispatchInvoker.Invoke(() =>
+                    {
+                        _messenger.Send(EventMessageTypes.OrderHasBeenUpdatedOutside, current);
+                    });
+                }
+                catch (Exception e)
+                {
+                    Logger.Logger.Error(e);
+                }
+
+                lock (_waitingModels)
+                {
+                    if (!_waitingModels.Remove(currentMethodKey, out var next))
+                    {
+                        AddNotificationState(currentMethodKey, false);
+                        return;
+                    }
+
+                    model = next;
+                }
+            }
+        }
     }
 }
